The chat ticker keeps only one event waiting while a line is fresh, so when several messages arrive in quick succession, all but the newest of them vanish without ever being shown. In a busy room that loses chat and system lines players have chosen to see. Let each ticker be set up in the inspector to keep several waiting events and show them one after another, oldest first, dropping the oldest when there are too many. A ticker left at its default must still keep just the latest one, and a setting below one should behave like one.

The ticker has one line to show events in, so OnChatNotice has to defer anything that is not a whisper and arrives less than 3.0 seconds after m_lastNoticeTime. The deferred event goes into m_nextNotice by plain assignment. OnTweenComplete hides the tween object and, if the field is set, passes the event to UpdateNotice and clears the field. A single reference can remember only one event, so every further arrival inside the window silently overwrites the one before it.

Take a line shown at t = 10 and chats A, B and C arriving at 11, 12 and 12.5. All three are inside the window, so m_nextNotice holds A, then B, then C, and when the tween finishes only C appears. With maxPending at 3, the queue holds A, B and C, and A comes up first, with B and C following on later completions. With maxPending at 2, the arrival of C pushes A out, leaving B and then C. At the default of 1, each arrival pushes out the one before it and C alone is shown, which is exactly today's result.

I want this as a setting, not a new fixed behaviour. Keeping only the newest event is a defensible choice for a ticker, since a long backlog shows stale chat, and the header comment describes it as intended. The social tests also fetch this component from the main scene's chatNotice object, and they probably rely on how it behaves now. A public int beside the other inspector fields, initialised to 1, lets a scene opt in while existing ones keep what they have.

An unbounded queue would be simpler still, but in a lively room it could fall further and further behind. Joining the waiting texts into one long line is another route, yet the held objects are events of different types that UpdateNotice receives individually, so merging them would mean formatting them before their turn. A bounded Queue of IChatEvent fits the present flow: the hold branch enqueues and the completion handler dequeues. When it is full, dropping the oldest event extends the present rule that the newest always survives.

The limit needs care at the low end. Someone may type 0 or a negative number in the inspector, and a trim loop comparing Count with that value directly would try to dequeue from an empty queue and throw. Taking the larger of 1 and maxPending avoids that and makes such values behave as the default. Trimming in a loop, not just once, also copes with the limit being lowered while several events are already waiting.

The completion handler needs more than a swap of field for queue. With one slot, it does no further harm if the held event puts nothing on screen. With several, such an event would start no tween, no completion would follow, and the events behind it would be stuck. I expect a notice carrying no entries to be such a case, though UpdateNotice has to be checked for it. So the handler keeps dequeuing while the tween object is inactive and events remain. It has just deactivated that object itself, so the loop always tries the first waiting event, and it stops as soon as a line is up.

I leave the condition that decides between showing and holding alone. Whispers still appear at once, and so does an event that arrives 3 seconds or more after the last one shown, even if others are waiting. That means a tween longer than the window can let a newcomer overtake the backlog, just as it can overtake the single held event today. Changing that would alter the default ticker, so it does not belong here.

A test should pin the default first: three quick chats, one completion, only the last text shown, and nothing more on the next completion. Then with maxPending at 3 the same chats should appear in arrival order over three completions, and at 2 the first should be missing. A limit of 0 should match the default. Finally, an empty notice queued ahead of a chat should not stop the chat from appearing on the same completion.

@@ -1,10 +1,12 @@
 /*
  * Shows incoming chat events in a single tweened ticker line, filtered by the user's chat options.
  * Events other than whispers that arrive within 3 seconds of the last one shown are held in a
- * single slot, and a later one replaces any event already held. OnTweenComplete hides the line and
- * shows the held event. Each event type is formatted with NGUI colour tags, and music-record
- * events are built from the music table and a localized label.
+ * backlog of up to maxPending events (one by default); when it is full, the oldest held event
+ * gives way to the new one. OnTweenComplete hides the line and shows the next held event. Each
+ * event type is formatted with NGUI colour tags, and music-record events are built from the music
+ * table and a localized label.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using PriveRen;
 using PriveRen.Network;
@@ -14,15 +16,20 @@
     public UILabel chatText;
     public UITweener chatTween;
     public UILocalizeLabels labels;
+    /// <summary>
+    /// How many deferred events may wait for their turn. With 1, only the latest is kept; values
+    /// below 1 count as 1.
+    /// </summary>
+    public int maxPending = 1;
 
     /// <summary>
     /// Time.time of the last event shown, used for the 3-second window.
     /// </summary>
     float m_lastNoticeTime;
     /// <summary>
-    /// At most one deferred event; a newer deferred event overwrites it.
+    /// Deferred events, oldest first; never grows beyond maxPending when an event is added.
     /// </summary>
-    IChatEvent m_nextNotice;
+    readonly Queue<IChatEvent> m_pendingNotices = new Queue<IChatEvent>();
 
     void Awake()
     {
@@ -43,10 +50,11 @@
     {
         chatTween.gameObject.SetActive(false);
 
-        if (m_nextNotice != null)
-        {
-            UpdateNotice(m_nextNotice);
-            m_nextNotice = null;
+        // An event that shows no line starts no tween, so no further completion would come for the
+        // events behind it. Go on until a line is up or nothing is waiting.
+        while (m_pendingNotices.Count > 0 && chatTween.gameObject.activeSelf == false)
+        {
+            UpdateNotice(m_pendingNotices.Dequeue());
         }
     }
 
@@ -82,7 +90,14 @@
         // 13.5 is shown at once; whispers always show at once.
         if (Time.time - m_lastNoticeTime < 3.0f && chatEvent.type != ChatEventType.Whisper)
         {
-            m_nextNotice = chatEvent;
+            // Make room first, so that the newest event is always kept and the oldest is lost.
+            int limit = Mathf.Max(1, maxPending);
+            while (m_pendingNotices.Count >= limit)
+            {
+                m_pendingNotices.Dequeue();
+            }
+
+            m_pendingNotices.Enqueue(chatEvent);
         }
         else
         {
